The trophy reward panel makes the player sit through the whole reveal. Items pop in one after another, and Continue appears only after a wait that grows with the number of cards, so a player who claims several trophies waits every time. Let a tap or click anywhere during the reveal finish it at once: every card and the coins in their final place with their particle effect, the coin and gem amounts filled in, and Continue available. Items that had not appeared yet should stay silent. Without a tap, the reveal must play as it does today.

The Continue button is turned on by a coroutine that waits `animationDelay * displayedCardsAmount + 1f`. At a delay of 0.4, three cards mean 2.2 seconds and seven cards mean 3.8, counted from the moment the item coroutines start. Nothing in the input path shortens that. `OnEnable` only disables the Android back button, and the component does not react to a touch, so the player can only wait.

The simplest idea is to show Continue earlier and let the player leave midway. I don't like it, because the player would close the panel without seeing what was granted. The panel exists to show the reward, so the right shortcut is to jump to the end of the reveal rather than out of it.

Another idea is to speed everything up, by shrinking the delay or raising the time scale. The waits already started keep the delay they were created with, and a time scale change reaches the whole game. Stopping the sequence and putting every item in its final state is more direct, and its result does not depend on when the tap lands.

For input I prefer polling `Input.GetMouseButtonDown(0)` in `Update`. A public click handler would need wiring in the scene, and a pointer interface depends on the panel having something that receives raycasts, which I can't confirm from the code. Unity reports the first touch as mouse button 0 by default, so one check covers device and editor. The check is gated by a flag set just before `ShowAllElements` starts and cleared when the Continue wait ends, so taps outside the reveal do nothing.

The tap that skips must not also press Continue. The button becomes active a frame after the press, and a Unity UI button only registers a click if the press began on it. Releasing the finger over the newly shown button therefore does nothing, and the player needs a second, deliberate tap. That matters because Continue is what closes the panel.

Skipping begins with `StopAllCoroutines`, which cancels the pending items, the Continue wait and any delayed card sound still queued on this component. Losing a delayed sound of a card that has already popped is a small cost, and it suits a player who asked to hurry. Tracking each coroutine separately would preserve it, but the extra bookkeeping isn't worth it. The tweens live on their own components, so I stop those explicitly on the header text, the flag, the cards and the currency object.

There is a timing trap here. iTween removes a stopped tween with `Destroy`, and Unity delays destruction until after the current update loop. A stopped tween may therefore still write one more step after my code runs in the same frame, leaving a card slightly small or tilted for good. So I stop the tweens first, yield one frame, and only then write the final scale and rotation.

Positions need more thought. An item in flight sits somewhere between the centre and its slot, and its target is known only inside its own coroutine. I could store every target, but the grid already knows the slots. Switching `TokensGridLayoutGroup` on makes it lay out its children again before the frame is drawn, and if it is still on, the cards are simply where it put them. No item moves after a skip, so leaving the grid on is safe. This relies on the currency object being a child of that grid, which `SetAsLastSibling` in `Awake` suggests but which should be checked in the prefab.

The header needs its own resting values. The flag's position is already captured in `Awake` as `initialInfoPosition`, and I capture the header text's scale right beside it, before any tween can touch it. Reading the scale at skip time would record whatever the tween had reached. I take it last in `Awake`, so everything already done there keeps its order.

Particles and sounds are currently chosen in one run of code at the end of `delayedAppearAnimation`. An index below `SkillsToGive.Count` selects that skill's price-list particles, and any other index selects the Gold ones. A skipped item needs the particles without the sounds, since seven card sounds starting in one frame would be harsh. So I separate finding the price entry, spawning the particles and playing the sounds, and the normal path calls them in the same order as now. The particle resource path comes out the same for both cases.

An item that popped before the tap already has its effect and must not get a second one. I record each index in a set as the item starts to appear, and the settling step spawns particles only when adding the index succeeds. With three cards, no coins and a tap between the second and third card, the set holds 0 and 1, so only index 2 gets new particles. The new effects go into `cardEffects` like the others, so `OnDisable` still cleans them up through `DestroyUnusedCardEffects`.

The coin text and the gem block are filled near the end of `ShowAllElements`, so a tap before that point would leave them blank. I move them into a small method that both paths call. Take three cards and 50 coins at a delay of 0.4. Today the text reads "x 50", the coins start at 1.2 seconds and Continue comes at 2.2. With a tap at 0.5 the text still reads "x 50", but all four items are settled and Continue is on one frame later. Without a tap those times don't move.

Callers are not affected. `AchievementRewardPanel` queues skills with `AddSkillCard`, sets gems with `AddGems` and calls `Show`, and none of those signatures change. Skipping credits nothing itself, since it only changes what is displayed. The flag is also cleared in `OnDisable`, so a panel closed midway and re-enabled without a new `Show` won't react to a stray tap.

A test should tap at three moments: before any item appears, between two items, and while one is flying. Each time it should find every card at scale one with no rotation and one particle child each, the amounts filled in and Continue active. It should also check that the skipping press does not trigger Continue, that an untouched reveal keeps its timing, and that showing the panel again after a skip hides and reveals the items normally.

@@ -58,6 +58,20 @@
 	/// every later item.
 	/// </summary>
 	private AudioSource TokensAudioSource;
+	/// <summary>
+	/// Header text's local scale captured in Awake, restored when the show sequence is skipped.
+	/// </summary>
+	private Vector3 initialHeaderScale;
+	/// <summary>
+	/// True from Show until the Continue button is due; a tap skips the sequence only while it is
+	/// set.
+	/// </summary>
+	private bool isRevealing;
+	/// <summary>
+	/// Indices of the items that have already started to appear in this showing, so skipping does
+	/// not give them a second particle effect.
+	/// </summary>
+	private HashSet<int> appearedItems = new HashSet<int>();
 
 	protected virtual void Awake()
 	{
@@ -75,11 +89,21 @@
 		// in layout order.
 		CurrencyObject.transform.SetAsLastSibling();
         initialInfoPosition = headerFlag.transform.localPosition;
+		initialHeaderScale = HeaderUpText.transform.localScale;
 	}
 
 	protected virtual void OnEnable()
 	{
 		GameData.Instance.disableAndroidBackButton();
+	}
+
+	protected virtual void Update()
+	{
+		// The first touch is reported as mouse button 0 too, so this covers taps and clicks.
+		if (isRevealing && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
 	}
 
 	public void OnDisable()
@@ -91,6 +115,7 @@
 		// чтобы в следующий раз проигрывалась нормальная анимация с партиклами
 		DestroyUnusedCardEffects();
 		
+		isRevealing = false;
 		SkillsToGive.Clear();
 		for (int i = 0; i < SkillCardHandlers.Count; i++) 
 		{
@@ -180,6 +205,8 @@
 
 		GameData.Instance.SendSkillStatusEvent();
 
+		appearedItems.Clear();
+		isRevealing = true;
 		StartCoroutine(ShowAllElements());
 	}
 
@@ -228,6 +255,22 @@
 			// the gold particles. They appear one step after the last card: with three cards at
 			// 0.4, that is 1.2 seconds.
 			StartCoroutine (delayedAppearAnimation (CurrencyObject, displayedCardsAmount, displayedCardsAmount * animationDelay));
+		}
+
+		ShowBonusAmounts();
+
+		// Waits until one step after the last card, when the coins appear, plus one second, so
+		// three cards at a 0.4 delay give 2.2 seconds.
+		StartCoroutine (delayedContinueButtonShow (animationDelay * displayedCardsAmount + 1f));
+	}
+
+	/// <summary>
+	/// Fills in the coin and gem amounts; used by both the full and the skipped show sequence.
+	/// </summary>
+	private void ShowBonusAmounts()
+	{
+		if (CoinsAmount > 0)
+		{
 			CurrencyText.text = "x " + CoinsAmount;
 		}
 
@@ -236,10 +279,6 @@
 			BonusGemsParent.SetActive(true);
 			BonusGemsAmountText.text = GemsAmount.ToString();
 		}
-
-		// Waits until the last card's start plus one second, so three cards at a 0.4 delay give
-		// 2.2 seconds.
-		StartCoroutine (delayedContinueButtonShow (animationDelay * displayedCardsAmount + 1f));
 	}
 
 	/// <summary>
@@ -250,6 +289,8 @@
 	IEnumerator delayedAppearAnimation(GameObject targetObject, int particlesIndex, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+
+		appearedItems.Add(particlesIndex);
 
 		GameObject scaleTarget = targetObject.gameObject;
 		Hashtable param = new Hashtable();
@@ -287,28 +328,53 @@
 		iTween.MoveTo(moveTarget, param);
 
 		// проигрываем соответствующие партиклы над карточками
-		PriceListSpecs priceSpec = null;
-		GameObject coinsParticleEffects;
-		// Indices below the skill count pick that skill's price-list particles and sounds, in the
-		// same dictionary order Show used. Higher indices mean the currency, which gets gold
-		// particles and the new-card sound.
-		if (particlesIndex < SkillsToGive.Count)
-		{
-			priceSpec = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(SkillsToGive.ElementAt(particlesIndex).Key.UpgradePrices);
-			coinsParticleEffects = Instantiate(Resources.Load("Effects/Particles/CardOpeningParticles_"+ priceSpec.name)) as GameObject;
-			cardEffects.Add(coinsParticleEffects);
+		PriceListSpecs priceSpec = GetPriceSpec(particlesIndex);
+		SpawnAppearParticles(targetObject, priceSpec);
+		PlayAppearSounds(priceSpec);
+	}
+
+	/// <summary>
+	/// Indices below the skill count give that skill's price-list entry, in the same dictionary
+	/// order Show used. Higher indices mean the currency, which has no entry and gives null.
+	/// </summary>
+	private PriceListSpecs GetPriceSpec(int itemIndex)
+	{
+		if (itemIndex >= SkillsToGive.Count)
+		{
+			return null;
+		}
+		return ListConfig<PriceListSpecs, PriceListIds>.getSpecs(SkillsToGive.ElementAt(itemIndex).Key.UpgradePrices);
+	}
+
+	/// <summary>
+	/// Spawns the particles of the given price-list entry on the item, or the gold ones when the
+	/// entry is null.
+	/// </summary>
+	private void SpawnAppearParticles(GameObject targetObject, PriceListSpecs priceSpec)
+	{
+		string particlesPath = "Effects/Particles/CardOpeningParticles_";
+		if (priceSpec != null)
+		{
+			particlesPath += priceSpec.name;
 		}
 		else
 		{
-			coinsParticleEffects = Instantiate(Resources.Load("Effects/Particles/CardOpeningParticles_" + "Gold")) as GameObject;
-			cardEffects.Add(coinsParticleEffects);
-		}
+			particlesPath += "Gold";
+		}
+		GameObject coinsParticleEffects = Instantiate(Resources.Load(particlesPath)) as GameObject;
+		cardEffects.Add(coinsParticleEffects);
 		// Parented to the target so the effect follows the item's tweens.
 		coinsParticleEffects.transform.SetParent(targetObject.transform);
 		coinsParticleEffects.transform.localPosition = new Vector3 (0, 0, -15);
 		coinsParticleEffects.transform.localRotation = Quaternion.Euler(new Vector3 (-90, 180, 0));
 		coinsParticleEffects.transform.localScale = new Vector3(5,5,5);
-
+	}
+
+	/// <summary>
+	/// Plays the sounds of the given price-list entry, or the new-card sound when it is null.
+	/// </summary>
+	private void PlayAppearSounds(PriceListSpecs priceSpec)
+	{
 		if (TokensAudioSource == null) {
 			TokensAudioSource = gameObject.AddComponent<AudioSource> ();
 		}
@@ -345,7 +411,70 @@
 	IEnumerator delayedContinueButtonShow(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		isRevealing = false;
 		ContinueButton.SetActive (true); 
+	}
+
+	/// <summary>
+	/// Cuts the show sequence short and brings the panel to the state it would have ended in.
+	/// Nothing is credited here; that still happens in OnContinue.
+	/// </summary>
+	private void SkipReveal()
+	{
+		isRevealing = false;
+		// Cancels the items still waiting, the Continue button wait and any delayed card sounds.
+		StopAllCoroutines();
+
+		iTween.Stop(HeaderUpText.gameObject);
+		iTween.Stop(headerFlag);
+		for (int i = 0; i < displayedCardsAmount; i++)
+		{
+			iTween.Stop(SkillCardHandlers[i].gameObject);
+		}
+		iTween.Stop(CurrencyObject);
+
+		StartCoroutine(SettleReveal());
+	}
+
+	IEnumerator SettleReveal()
+	{
+		// Stopped tweens are destroyed only after the current update loop and may still write one
+		// more step, so the final values are set on the next frame.
+		yield return null;
+
+		HeaderUpText.transform.localScale = initialHeaderScale;
+		headerFlag.transform.localPosition = initialInfoPosition;
+
+		for (int i = 0; i < displayedCardsAmount; i++)
+		{
+			SettleItem(SkillCardHandlers[i].gameObject, i);
+		}
+
+		if (CoinsAmount > 0)
+		{
+			SettleItem(CurrencyObject, displayedCardsAmount);
+		}
+
+		// Nothing flies any more, so the grid can put every item back into its slot.
+		TokensGridLayoutGroup.enabled = true;
+
+		ShowBonusAmounts();
+		ContinueButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gives one item its final scale and rotation. An item that had not appeared yet also gets
+	/// its particles, but no sound, so that skipped sounds do not all play at once.
+	/// </summary>
+	private void SettleItem(GameObject targetObject, int itemIndex)
+	{
+		targetObject.transform.localScale = Vector3.one;
+		targetObject.transform.localRotation = Quaternion.identity;
+
+		if (appearedItems.Add(itemIndex))
+		{
+			SpawnAppearParticles(targetObject, GetPriceSpec(itemIndex));
+		}
 	}
 
 	private void Close()
